The trigger tests check what a handler does while it is running, but not what happens around Stop and Start. The first test checks that a restart zeroes the count, yet never shows that the handler can complete again afterwards. Nothing checks that a stopped handler ignores plays, and nothing covers restarting a MultiTrigger. Repeated plays of the same level are also written out line by line, which is awkward for replay-heavy cases. The suite should pin down the stop and restart behaviour of both handler kinds, and replaying a level should be easy to express.

The tests drive handlers through a small static helper, `Played(levelNumber, stars)`, which dispatches one `RescueTeamLevelEvent` of type `Played` through `EventManager.Instance`. Each replay of a level is its own call. The first test plays `Played(3, 3)` twice in a row to show that the extra play adds nothing. The second test plays `Played(1, 3)` twice in a row to show the first child finishes only once. A replay is the normal way to probe these triggers, so it is worth giving the helper an optional repeat count. That is the small option in this change, and the new cases below lean on it.

I make it a defaulted parameter, `times = 1`, looping over the same dispatch. Every existing two-argument call keeps its meaning, because the default sends exactly one event, as today. I considered a separate helper such as `ReplayedTwice`. A named argument reads better at the call site, though: `Played(3, 3, times: 2)` says what it does, and it keeps a single place where the event is built. In the two spots where the file repeats a play back to back, I fold the pair into one call with `times: 2`. Those calls dispatch the same events in the same order, so the first test's exact `_heard` sequence and the second test's assertions are unaffected.

The real gap is lifecycle coverage. The first test ends by calling `Stop` then `Start` and checking that `IsComplete` is false and `CurrentCount` is 0. That shows the state was reset. It does not show that the handler is listening again and counts correctly from zero. A handler whose Start reset its fields but forgot to re-register its listener would pass that check. So after the restart I play level 3 twice with 2 stars. Each play meets the two-star bar, so the count should go to 2 and the handler should complete again.

For that second cycle I also want the event kinds checked, but I cannot safely compare the whole `_heard` list. Stop or Start may dispatch handler events of their own; I would have to check that. Instead I compare only the last two recorded subtypes against Update then Complete, using `GetRange(_heard.Count - 2, 2)`. This asserts that a fresh completion announces itself the same way the first one did, and nothing more.

Next is a case for a stopped handler. I start a `PlayedTrigger(3, 1)` handler and stop it at once, then note `_heard.Count` right after the stop. I then play level 3 with 3 stars twice. Today a running handler with a needed count of 1 would complete on the first of these plays. A stopped one must leave the count at 0, stay incomplete, and add nothing to `_heard`. Measuring the listener count after the stop keeps the assertion independent of whatever the stop itself may dispatch. I then start the handler again and check the count is still 0. That proves the plays made while stopped were not buffered and counted late. A single further play then completes it.

Take the input `Played(3, 3, times: 2)` against the stopped handler. Under the current code this case does not exist, so a regression where Stop forgets to unsubscribe would leave the handler complete with a count of 1, and nothing would flag it. Under the new case that same regression fails the `IsComplete` and `CurrentCount` checks.

The third addition covers MultiTrigger restarts. I build the same shape as the second test: `_neededCount` 2, children `PlayedTrigger(1, 1)` and `PlayedTrigger(2, 1)`, listening for `TriggerHandlerComplete`. Playing level 1 then level 2 wins one round, so `CurrentCount` is 1. After `Stop` and `Start`, the pair `(CurrentCount, IsComplete)` must be `(0, false)`. The round won before the restart must not carry over, so two full rounds of both levels are needed again. After one fresh round the pair is `(1, false)`; after a second it is complete.

I chose the round sequences with care so the test does not depend on anything I have not seen. Each round replays both children, so the assertions hold whether or not the multi handler also resets its children on Start. The second test already establishes that a counted round consumes both children, so each round has to replay both. I kept the tuple style from the third test for the paired assertions, and otherwise followed the file's habit of a comment before each block explaining why the values come out as they do.

Nothing outside the test class changes. The new helper parameter is optional, and the fixture listener and the asset-building helper stay as they are. No existing assertion is removed or loosened. The first test keeps its full sequence check and its reset checks, with the second cycle added after them. The second test's intermediate `IsComplete` and `CurrentCount` checks stay in place around the folded replay.

These cases pin down three behaviours that the trigger handlers probably rely on in game code. A restarted handler counts from zero and still reports completion. A stopped handler neither counts nor announces anything. A restarted MultiTrigger forgets rounds won earlier.

@@ -37,8 +37,12 @@
             return Engine.Set(trigger, "_starCount", stars);
         }
 
-        private static void Played(int levelNumber, int stars) =>
-            EventManager.Instance.DispatchEvent(new RescueTeamLevelEvent(RescueTeamLevelEventType.Played, stars, levelNumber));
+        private static void Played(int levelNumber, int stars, int times = 1)
+        {
+            // Sends the same play several times in a row, for tests that replay a level.
+            for (var i = 0; i < times; i++)
+                EventManager.Instance.DispatchEvent(new RescueTeamLevelEvent(RescueTeamLevelEventType.Played, stars, levelNumber));
+        }
 
         [Fact]
         public void HandlerCountsMatchingEventsUpToItsNeededCount()
@@ -52,8 +56,7 @@
             Played(2, 3);
             Played(3, 1);
             Played(3, 2);
-            Played(3, 3);
-            Played(3, 3);
+            Played(3, 3, times: 2);
 
             Assert.Equal(new[] { TriggerHandlerEventType.TriggerHandlerUpdate, TriggerHandlerEventType.TriggerHandlerComplete }, _heard);
             Assert.True(handler.IsComplete);
@@ -64,6 +67,13 @@
             handler.Start();
             Assert.False(handler.IsComplete);
             Assert.Equal(0, handler.CurrentCount);
+
+            // The restarted handler is listening again: two qualifying plays complete it a second
+            // time, announced by the same Update then Complete.
+            Played(3, 2, times: 2);
+            Assert.True(handler.IsComplete);
+            Assert.Equal(2, handler.CurrentCount);
+            Assert.Equal(new[] { TriggerHandlerEventType.TriggerHandlerUpdate, TriggerHandlerEventType.TriggerHandlerComplete }, _heard.GetRange(_heard.Count - 2, 2));
         }
 
         [Fact]
@@ -77,8 +87,7 @@
             handler.Start();
 
             // Replaying level 1 finishes the first child only once.
-            Played(1, 3);
-            Played(1, 3);
+            Played(1, 3, times: 2);
             Assert.False(handler.IsComplete);
 
             // Both children are now done, so one round counts; after that the children must
@@ -110,5 +119,54 @@
             Played(2, 1);
             Assert.True(handler.IsComplete);
         }
+
+        [Fact]
+        public void StoppedHandlerIgnoresMatchingEvents()
+        {
+            var handler = PlayedTrigger(3, 1).GetHandler();
+            handler.Start();
+            handler.Stop();
+            var heardBefore = _heard.Count;
+
+            // Plays that would complete a running handler leave a stopped one untouched and
+            // send nothing.
+            Played(3, 3, times: 2);
+            Assert.Equal(heardBefore, _heard.Count);
+            Assert.False(handler.IsComplete);
+            Assert.Equal(0, handler.CurrentCount);
+
+            // Starting again counts only plays that arrive afterwards.
+            handler.Start();
+            Assert.Equal(0, handler.CurrentCount);
+            Played(3, 3);
+            Assert.True(handler.IsComplete);
+        }
+
+        [Fact]
+        public void MultiTriggerRestartStartsItsRoundsOver()
+        {
+            var multi = Asset<MultiTrigger>();
+            Engine.Set(multi, "_eventType", TriggerHandlerEventType.TriggerHandlerComplete);
+            Engine.Set(multi, "_neededCount", 2);
+            Engine.Set(multi, "_triggers", new List<BaseTrigger> { PlayedTrigger(1, 1), PlayedTrigger(2, 1) });
+            var handler = multi.GetHandler();
+            handler.Start();
+
+            Played(1, 3);
+            Played(2, 1);
+            Assert.Equal(1, handler.CurrentCount);
+
+            handler.Stop();
+            handler.Start();
+            Assert.Equal((0, false), (handler.CurrentCount, handler.IsComplete));
+
+            // The round won before the restart is gone, so two fresh rounds are needed again.
+            Played(1, 3);
+            Played(2, 1);
+            Assert.Equal((1, false), (handler.CurrentCount, handler.IsComplete));
+            Played(1, 3);
+            Played(2, 1);
+            Assert.True(handler.IsComplete);
+        }
     }
 }
